When the hero list on the advance screen hands a cell a value that is not a hero, such as null for an empty slot, the cell keeps showing the previous hero's portrait, name, level, soldier type, stars and selection marker, and its object keeps that hero's UID as its name. Dragging it still sends the drag event, but with no hero inside. Players see a hero who is not there. Such a cell should look empty, take back its own name and send no drag event, and it should display normally once it gets a hero again.

SetData stores the incoming value with `value as General` and returns at once when the result is null. The comment above that return admits the consequence: the widgets go on showing the previous hero. By then the stored hero has already been replaced with null, so the cell's data and its picture disagree. In a scroll list, where a cell object is probably reused for different rows, that disagreement is easy to reach and plainly visible.

The drag callback makes it worse. It builds the argument store and dispatches event 2001 whatever the cell holds, and its comment says listeners read slot 0 as the General. From a stale cell, slot 0 is null while the player believes they are dragging the hero on screen. HeroSelectCardBase subscribes to this event, so a real handler is on the receiving end.

Take a cell whose object is called "HeroCell". It receives a hero with UID "1001" and then null. Under the present lines the object is named "1001" after the first call, and the second call changes neither that name nor any widget; a drag then sends the event with no hero in slot 0. Under the new lines the second call hides the hero widgets, switches the marker off and names the object "HeroCell" again, and a drag sends nothing. If a hero with UID "1002" arrives next, the widgets are shown again and filled, and the name becomes "1002".

The early return is the right place to act, because it is the one point where the cell learns that it has no hero. I keep the return and clear the display just before it. Keeping the old hero in the field instead, so that picture and data agree again, would be wrong: the list has said that this slot holds no such hero, and the drag would then carry someone who is not there.

For the widgets I prefer hiding their objects to blanking their contents. Setting empty text works for the two labels, but the portrait and the soldier icon would need a neutral texture and sprite, and the stars are laid out by a manager whose handling of an empty hero I would have to guess. A portrait load may also finish late and put the old picture back after the contents have been wiped. On an inactive object such a late result should stay out of sight. One pair of small helpers covers all five widgets in the same way.

Hiding creates an obligation to show. If a hero arrives after an empty value, the widgets have to come back, and they should do so before SetData fills them, since setting a sprite or starting a load on an inactive object may not behave the same. So a flag records that the cell is blank, and the widgets are reactivated right after the null check, ahead of the name being written.

I show them only when that flag is set, not on every SetData call. Switching an active object on is harmless, but a prefab might deliberately keep one of these widgets inactive, and a cell that has never been blank should behave as it does today. Hiding, by contrast, runs on every empty value without consulting the flag. That way an empty value that arrives before Init, when there are no widgets to hide yet, does not stop a later empty value from doing its work.

The selection marker stays out of the group of hero widgets. It reflects the hero's own flag, so showing it again along with the portrait would be wrong for a moment even if the hero is not selected. Clearing simply switches it off, and the next hero decides whether it comes on.

The object's name needs its original value from somewhere, because SetData writes the hero's UID over it. Init is the natural moment to remember it, since it has to run before SetData. I take the name only if none is held yet, so that a second Init on a live cell does not mistake a UID for the cell's own name. Leaving the UID in place would keep an empty cell findable under a hero it no longer holds.

Refresh passes the stored hero back into SetData, and HeroSelectCardBase calls it on a cell it gets from a dragged object. If that happens on a cell after Destroy, the stored value is most likely null, and today the call ends quietly at the early return. The clearing path must be just as quiet. That is why the helper skips missing widgets, why Destroy lets go of the marker and the remembered name along with the rest, and why both are checked before use. On a blank but living cell, Refresh merely clears it once more, with the same result.

For the drag I return from the callback before building anything when there is no hero. The alternative is to disable the drag component on blank cells, which would also prevent a clone from being made. But if a list update empties the cell while a drag is under way, a disabled component may never receive the end of that drag and could leave its clone behind. What has to be checked is who removes the clone: the drag component probably does, but if a listener does it, a blank drag would need its own cleanup.

Listeners therefore notice one difference: they stop receiving event 2001 from cells without a hero. For cells with one, the callback continues into the same lines as before, so the event number and the slot order stay put. The comment at the top of the file says that dragging the cell sends the event without any condition, and it says nothing about empty values, so it has to change as well.

A test should feed one cell a hero, then null, then another hero. After null it should find the five widget objects inactive, the marker off and the original object name restored; after the second hero, the widgets active and the name equal to the new UID. An object of some unrelated type should behave exactly like null. A drag on the blank cell should raise no event, while a drag on a filled one should still raise 2001 with the hero, the clone and the drag object in that order. Two quieter cases matter too: an empty value as the very first one, and Refresh after Destroy, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Scroll-list cell for a hero on the advance screen. SetData fills the name, portrait, level,
- * soldier-type icon, stars and a selection marker from a General. Dragging the cell bubbles event
- * 2001, which carries that hero. Init must run before SetData, because it resolves the child
- * widgets and registers the drag callback. Refresh applies the last stored General again to redraw
- * the cell.
+ * soldier-type icon, stars and a selection marker from a General. Given anything else, SetData
+ * blanks the cell: the hero widgets are hidden and the object gets its own name back. Dragging a
+ * cell that holds a hero bubbles event 2001, which carries that hero; dragging a blank cell bubbles
+ * nothing. Init must run before SetData, because it resolves the child widgets and registers the
+ * drag callback. Refresh applies the last stored General again to redraw the cell.
  */
 using Civilization.Launch.Event;
 using Civilization.Core.Var;
@@ -33,6 +34,10 @@
         private CImage mSodierType; //兵种
         private GridLayoutGroup mLayout; //星级父物体
         private CImage mStar;       //星级物体
+        // The name the cell object had before SetData wrote a hero's UID over it.
+        private string mDefaultName;
+        // True while the hero widgets are hidden because the cell holds no hero.
+        private bool mIsBlank;
         public HeroAdvanceCell()
         {
         }
@@ -50,6 +55,11 @@
             mSodierType = GetChild<CImage>("SoldierType");
             mLayout = GetChild<GridLayoutGroup>("Stars");
             mStar = GetChild<CImage>("Stars/Image");
+            // Kept from the first Init only: later the object may already carry a hero's UID.
+            if (mDefaultName == null)
+            {
+                mDefaultName = this.name;
+            }
         }
 
 
@@ -64,6 +74,8 @@
             mSodierType = null;
             mLayout = null;
             mStar = null;
+            objSelected = null;
+            mDefaultName = null;
         }
 
         public override void SetData(object value)
@@ -71,9 +83,19 @@
             base.SetData(value);
 
             general = value as General;
-            // A null or non-General value returns early and leaves the widgets showing the
-            // previous hero.
-            if (general == null) return;
+            // A null or non-General value means the cell holds no hero, so nothing of the
+            // previous one may stay on it.
+            if (general == null)
+            {
+                ClearHeroDisplay();
+                return;
+            }
+            // The widgets must be active again before they are filled below.
+            if (mIsBlank)
+            {
+                SetHeroWidgetsVisible(true);
+                mIsBlank = false;
+            }
             lblName.text = API.Text.GetNameString(general.strID);
             // Setting a component's name sets its GameObject's name, so the cell is named after
             // its hero's UID.
@@ -113,6 +135,47 @@
         public void Refresh()
         {
             this.SetData(general);
+        }
+
+        /// <summary>
+        /// Blanks the cell when it holds no hero: hides the hero widgets and the selection marker
+        /// and gives the object its own name back.
+        /// </summary>
+        private void ClearHeroDisplay()
+        {
+            SetHeroWidgetsVisible(false);
+            mIsBlank = true;
+
+            // The marker is handled apart from the hero widgets, because the next hero's flag
+            // decides whether it is shown again.
+            if (objSelected != null)
+            {
+                objSelected.SetActive(false);
+            }
+            // The name is known only between Init and Destroy.
+            if (mDefaultName != null)
+            {
+                this.name = mDefaultName;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every widget that SetData fills from the hero.
+        /// </summary>
+        private void SetHeroWidgetsVisible(bool visible)
+        {
+            SetWidgetVisible(lblName, visible);
+            SetWidgetVisible(rawImageGeneral, visible);
+            SetWidgetVisible(mLvl, visible);
+            SetWidgetVisible(mSodierType, visible);
+            SetWidgetVisible(mLayout, visible);
+        }
+
+        private void SetWidgetVisible(Component widget, bool visible)
+        {
+            // Widgets are missing before Init and after Destroy.
+            if (widget == null) return;
+            widget.gameObject.SetActive(visible);
         }
 
         private void CreatStarItem(GameObject item, Transform parent)
@@ -132,6 +195,9 @@
         /// <param name="drag">拖拽脚本对象</param>
         private void DragGeneralGridCallBak(GameObject objClone, GameObject drag)
         {
+            // A blank cell has no hero to carry, so listeners hear nothing from it.
+            if (general == null) return;
+
             // Listeners read slot 0 as the General, slot 1 as the dragged clone and slot 2 as the
             // drag object, so the order of the adds must stay fixed.
             VarStore var = VarStore.CreateVarStore();
